Zooming onto a target picks the camera height from the target's depth alone. A target that is wide for the screen, or any target on a narrow portrait display, can spill past the left and right edges. Offer a per-handler option, off by default, that keeps the whole width in view as well, with the same margin. Existing scenes must frame exactly as they do now.

The height comes from one number, bounds.size.z. That is divided by zoomPct, halved and divided by the tangent of half of camera.fieldOfView. In Unity that field of view is the vertical one, and the camera's final rotation is 90 degrees about x, so world z runs up the screen and world x runs across it. Depth is therefore fitted properly against the view's height, but bounds.size.x is never consulted. Nothing in the calculation knows how wide the view is, so whether the sides fit depends on the target's proportions and the screen's.

Take a target of width 1 and depth 1, zoomPct 0.8 and a field of view of 60. The present height is about 1.08, where the view is 1.25 high. At an aspect of 0.5 it is only 0.625 wide, so more than a third of the target is cut off. Dividing the width by the aspect says how much view height that width needs, here 2. Using the larger of 1 and 2 gives a height of about 2.17, a view 2.5 high and 1.25 wide, and the target fills 0.8 of the width. At an aspect of 16:9 the same width needs only about 0.56, depth wins, and the height stays at about 1.08.

I prefer to convert the width into an equivalent size before the existing formula, rather than work out a second height from a horizontal field of view. One formula then serves both directions, and zoomPct keeps its meaning as the share of the view that the tighter direction fills. Lowering zoomPct by hand could also bring the sides in, but it would shrink every target on every screen and would need retuning for each aspect.

The new behaviour sits behind a public bool, fitWidth, which defaults to false. Always fitting both directions would be simpler, but it would pull the camera back in any scene where a wide target is cropped today, perhaps on purpose. CardGallery goes through ZoomTarget with a card and needs no change; whoever sets up the handler ticks the option in the inspector. With it off, size is still the plain depth. With it on, the camera can only move further away, never closer. Since cameraDelta is multiplied by the height, a greater height also enlarges that offset, so its comment should speak of the fitted size. A sideways cameraDelta can still push the target off centre, just as a lengthwise one can for depth now, and I leave that alone.

A test should pin the camera's destination height with cameraDelta at zero. The square target at aspect 0.5 should give about 1.08 with the option off and about 2.17 with it on, and at 16:9 both settings should agree. A target much deeper than it is wide should also be unaffected by the option. The aspect is read when the zoom is worked out, so a screen rotated while zoomed in keeps its old framing until the next zoom; that limit seems acceptable here.

@@ -22,6 +22,12 @@
     public com.belvaro.QualeniaSound clip;
     [Range(0.0f, 1.0f)]
     public float zoomPct = 0.8f;
+    /// <summary>
+    /// When set, the camera height also keeps the target's width in view, which matters for wide
+    /// targets and portrait screens. When clear, only the target's depth is fitted and the sides
+    /// may be cut off.
+    /// </summary>
+    public bool fitWidth = false;
 
     /// <summary>
     /// Decides whether ZoomTarget starts a fresh zoom or rezooms onto a new target.
@@ -78,15 +84,24 @@
         var bounds = target.GetComponent<Renderer>().bounds;
         oldt.SetTransform(target.transform);
 
-        var size = bounds.size.z;
         var up = Vector3.up;
         var camera = Camera.main;
-        // Example: bounds depth 1, zoomPct 0.8, field of view 60: 1 / 0.8 × 0.5 = 0.625, divided
+        // Seen from straight above, world z runs up the screen, so the target's depth is what has
+        // to fit the view's height.
+        var size = bounds.size.z;
+        if (fitWidth)
+        {
+            // World x runs across the screen, and the view is aspect times as wide as it is high,
+            // so dividing by the aspect gives the view height that the width calls for.
+            // Example: width 1 at aspect 0.5 needs as much height as depth 2.
+            size = Mathf.Max(size, bounds.size.x / camera.aspect);
+        }
+        // Example: size 1, zoomPct 0.8, field of view 60: 1 / 0.8 × 0.5 = 0.625, divided
         // by tan 30° ≈ 0.577, gives a height of about 1.08.
         var boardHeight = size / zoomPct * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         var updelta = up * boardHeight;
 
-        // cameraDelta is scaled by that height, so the offset grows with the target's size.
+        // cameraDelta is scaled by that height, so the offset grows with the size fitted above.
         var cameraDest = newt.Translate(updelta).Translate(cameraDelta * boardHeight);
         // A 90 degree turn about x points the camera's forward straight down.
         cameraDest.rotation = Quaternion.Euler(Vector3.right * 90.0f);
